A remote hero's pending cast requests are not tracked reliably. When a cast succeeds, whichever request is first in the queue is discarded, even if a newer skill has moved ahead of the one actually performed, so a skill can be lost and an attack repeated. If nothing is pending, reporting success throws. Requests that succeed or expire are also never released, though a reset does release them. Success should consume exactly the request that was performed, and do nothing when there is none. A roll must not run once its request is gone. Every request should be released when it leaves. Cast order and expiry rules stay as they are.

The pending casts live in a bare LinkedList of HeroBevInputData, and several methods of the behaviour manipulate it directly. Enqueueing decides the position, expiry unlinks nodes from the front, PrepareCastSkillData reads First.Value, CastSkillSucceed calls RemoveFirst, and Reset disposes and clears. Each of these carries its own idea of what the head means and who releases an event, and those ideas do not agree.

The main disagreement is between preparing and succeeding. PrepareCastSkillData takes the head and drives the cast from it, while CastSkillSucceed assumes that the head is still the same event. Nothing enforces that. The enqueue path deliberately puts a skill in front of the first entry whose id is not positive, so a new head can appear between the two steps whenever a normal attack is the one being performed.

Take a queue holding one normal attack, stored as [0]. It is prepared, and before success is reported skill 7 arrives, giving [7, 0]. With the present lines RemoveFirst drops 7 and leaves [0]: the skill the player asked for vanishes and the normal attack that has already happened is queued again. What I want after success is [7], because the 0 is what was performed.

How often that interleaving occurs depends on when the attack node reports success relative to input, and that has to be checked in the node itself. If success always follows preparation inside one tick, the window is narrow. I still do not want correctness to rest on it, since the method is a public override and nothing in its signature states such a timing rule.

The second problem is the empty queue. The comment in CastSkillSucceed admits that RemoveFirst throws when no event exists. Suppose the only pending request is a roll and it expires during preparation, leaving []. The tree has probably already evaluated the roll precondition by then, so the Roll node can still execute with the input data of the vanished request. If that roll succeeds, RemoveFirst raises InvalidOperationException in the middle of a behaviour tick.

The third is ownership. Enqueueing makes its own instance with HeroBevInputData.Create, and Reset calls Dispose on each one it discards. Expiry and success only unlink the node. Create paired with Dispose suggests pooled objects, in which case every cast that ends normally or goes stale probably fails to return its instance. Whatever Dispose does precisely, an event should not be treated differently depending on which way it leaves.

I could patch each site separately: add a Dispose call in two places and a Count check in a third. That hides the exception but keeps the wrong event being popped, and the next person to touch the list has to remember every rule again. Since all three faults come from having no single owner, I prefer a small queue class in this file that owns the LinkedList and exposes only the operations the behaviour needs.

That class remembers the node last handed out by PrepareHead, separately from the head. CompletePrepared releases that node wherever it sits, and does nothing if there is none. I keep the node rather than the event because LinkedList can unlink a known node directly, and because identity is then unambiguous even when two queued normal attacks both have id 0. Preparing again moves the mark, so a skill that jumps ahead still takes over on the next preparation as it does today; the attack it displaced simply waits its turn.

All removals go through one private release method. It unlinks the node, clears the mark if it pointed there, and disposes the event. Dropping an expired head, completing a cast and clearing on reset all use it, so an event cannot be disposed twice through the queue and the mark cannot refer to something that has already left. PrepareCastSkillData copies the event into _inputData before the cast, so releasing the queued instance on success should not disturb nodes that read the input data. That holds provided CopyTo copies values and does not share something Dispose clears, which is worth confirming.

Expiry stays in the behaviour, because judging an event needs the stage and its units, which a queue has no reason to know. The loop remains lazy: it drops leading expired events and stops at the first live one. I considered sweeping the whole list instead, but a request further back is judged when it reaches the front anyway, and judging it earlier could discard one that would have been valid by its turn. I also avoid passing the check into the queue as a delegate, as an instance method group would be allocated on every preparation.

The insertion rules move across without alteration, as two methods, one for normal attacks and one for skills. [5, 0, 0] plus skill 7 still becomes [5, 7, 0, 0], and a normal attack still goes to the tail with its id zeroed. I keep two entry points rather than inferring the kind from the id, because the existing decision comes from IsNormalAttack on the host, and a non-normal id that is not positive would otherwise land somewhere else.

Roll needs its own check. Making success harmless on an empty queue stops the exception, but the hero would still roll for a request that no longer exists. So the node asks first whether a request is prepared and whether the currently selected skill is the host's roll skill. The second half matters when preparation switches to another request after the precondition was evaluated: without it the hero could roll using another cast's direction. The node returns Finish in every case, as before, so the flow of the tree is not altered.

Player constructs this behaviour from a hero alone, and nothing here asks for more than that. HasCastSkillEvent, Reset and CastSkillSucceed keep their signatures, and Roll itself is still the virtual method that other hero behaviours override. The queue is created in a field initialiser, as the list was, so it exists before any base constructor code runs.

Tests should pin down the queue's transitions. Preparing 0, enqueueing 7 and completing must leave only 7, and a second completion must leave it alone. Completing on an empty queue must not throw. An expired prepared head must clear the mark, so that a following roll is refused. Finally, events that leave by success, by expiry and by reset should each be disposed exactly once, while a displaced normal attack stays queued and undisposed until it is performed or dropped.

@@ -3,8 +3,10 @@
  * destinations and queues cast-skill requests. The behaviour tree built in the constructor prefers
  * casting whenever the queue is non-empty, moves toward the last destination otherwise, and idles
  * when neither applies. While casting, PrepareCastSkillData runs in parallel with the roll or
- * attack nodes and copies the queue head into the shared input data each tick. CastSkillSucceed
- * pops that head once it has been executed, so the queue is consumed from the front.
+ * attack nodes, marks the queue head as the prepared cast and copies it into the shared input data
+ * each tick. CastSkillSucceed consumes the prepared cast once it has been executed, even if a newer
+ * skill has been queued ahead of it in the meantime. CastSkillEventQueue owns the queued events and
+ * releases each one when it leaves, whether it was executed, expired or was cleared by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
         private static readonly float _SkillEventExpirationTime = Config.coopbattleconst.skillExpirationTime;
         /// <summary>
         /// Pending casts: non-normal skills come first in arrival order, then normal attacks, which
-        /// are stored with skill id 0.
-        /// </summary>
-        private LinkedList<HeroBevInputData> _castSkillEvents = new LinkedList<HeroBevInputData>();
+        /// are stored with skill id 0. Also remembers which of them is currently being cast.
+        /// </summary>
+        private readonly CastSkillEventQueue _castSkillEvents = new CastSkillEventQueue();
 
         public RemoteHeroBehavior(Hero hero)
             : base(hero)
@@ -37,7 +39,16 @@
 
         public bool HasCastSkillEvent()
         {
-            return _castSkillEvents.Count > 0;
+            return !_castSkillEvents.IsEmpty;
+        }
+
+        /// <summary>
+        /// True while a queued event is prepared for casting and the skill selected for it is the
+        /// host's roll skill. False once that event has been consumed, has expired or was cleared.
+        /// </summary>
+        public bool HasPreparedRoll()
+        {
+            return _castSkillEvents.HasPrepared && SelectSkill == Host.GetRollSkill();
         }
 
         public override void Reset(bool clearMoveToInput = true)
@@ -45,7 +56,6 @@
             // Pointing the destination at the current position makes NeedMove false until a new
             // MoveTo arrives, unless a navigation agent is still set.
             if (Host != null) _destination = Host.Position;
-            _castSkillEvents.ForEachEx(skill => skill.Dispose());
             _castSkillEvents.Clear();
         }
 
@@ -88,7 +98,9 @@
                 return;
             }
 
-            var evt = _castSkillEvents.First.Value;
+            // Until the next preparation this is the event CastSkillSucceed consumes, whatever Input
+            // queues ahead of it.
+            var evt = _castSkillEvents.PrepareHead();
             var characterId = evt.extraIntData;            
             Singleton<Unique.StageUnits.StageUnitManager>.Instance.GetObjectDataByCharacterID(characterId, ref TempObjectData);
             ChangeCurrentEnemy(TempObjectData);
@@ -139,19 +151,16 @@
         public override void CastSkillSucceed()
         {
             ClearSelectSkill();
-            // Pops the head, the event PrepareCastSkillData copied into the input data;
-            // LinkedList.RemoveFirst throws on an empty list, so a queued event must exist.
-            _castSkillEvents.RemoveFirst();
+            // Consumes the event PrepareCastSkillData copied into the input data, which need not be
+            // the head any more. Nothing happens when that event has already left the queue.
+            _castSkillEvents.CompletePrepared();
         }
 
         private void _RemoveExpiredCastSkillEvent()
         {
-            var node = _castSkillEvents.First;
-            while (node != null && _IsEventExpired(node.Value))
-            {
-                var tmp = node;
-                node = node.Next;
-                _castSkillEvents.Remove(tmp);
+            while (HasCastSkillEvent() && _IsEventExpired(_castSkillEvents.Head))
+            {
+                _castSkillEvents.DropHead();
             }
         }
         private void _EnqueueCastSkillInput(HeroBevInputData data)
@@ -161,19 +170,11 @@
             if (_host.IsNormalAttack(evt.intData))
             {
                 evt.intData = 0;
-                _castSkillEvents.AddLast(evt);
+                _castSkillEvents.EnqueueNormalAttack(evt);
             }
             else
             {
-                // Other skills go before the first entry whose id is not positive, that is after
-                // earlier skills and ahead of normal attacks: [5, 0, 0] plus skill 7 becomes [5,
-                // 7, 0, 0].
-                var node = _castSkillEvents.First;
-                while (node != null && node.Value.intData > 0) node = node.Next;
-                if (node == null)
-                    _castSkillEvents.AddLast(evt);
-                else
-                    _castSkillEvents.AddBefore(node, evt);
+                _castSkillEvents.EnqueueSkill(evt);
             }
         }
 
@@ -268,9 +269,11 @@
 
         protected override BevRunningStatus _DoExecute(float deltaTime)
         {
+            // The roll request may have expired, or given way to another cast, since the
+            // precondition was evaluated; the input data then no longer describes a roll.
             // A failed roll leaves the event queued, so it is retried on later ticks until it
-            // succeeds or expires; Finish is returned either way.
-            if (_behavior.Roll(_behavior.InputData.vector3Data))
+            // succeeds or expires; Finish is returned in every case.
+            if (_behavior.HasPreparedRoll() && _behavior.Roll(_behavior.InputData.vector3Data))
             {
                 _behavior.CastSkillSucceed();
             }
@@ -278,6 +281,115 @@
         }
     }
 
+
+    /// <summary>
+    /// The casts a remote hero still has to perform: skills first in arrival order, then normal
+    /// attacks. The queue owns its events and disposes each of them once, when it leaves.
+    /// </summary>
+    /// <remarks>
+    /// The prepared event is tracked apart from the head, because a skill that arrives while a
+    /// normal attack is being performed becomes the new head without being the cast in progress.
+    /// </remarks>
+    class CastSkillEventQueue
+    {
+        private readonly LinkedList<HeroBevInputData> _events = new LinkedList<HeroBevInputData>();
+
+        /// <summary>
+        /// Node last handed out by PrepareHead, or null when there is none or it has left the
+        /// queue. The node is kept rather than the event, so that several normal attacks, which all
+        /// have id 0, cannot be mistaken for one another.
+        /// </summary>
+        private LinkedListNode<HeroBevInputData> _prepared;
+
+        public bool IsEmpty
+        {
+            get { return _events.Count == 0; }
+        }
+
+        /// <summary>
+        /// The event to be cast next. The queue must not be empty.
+        /// </summary>
+        public HeroBevInputData Head
+        {
+            get { return _events.First.Value; }
+        }
+
+        /// <summary>
+        /// Whether the event last prepared is still waiting to be completed.
+        /// </summary>
+        public bool HasPrepared
+        {
+            get { return _prepared != null; }
+        }
+
+        /// <summary>
+        /// Appends a normal attack at the tail.
+        /// </summary>
+        public void EnqueueNormalAttack(HeroBevInputData evt)
+        {
+            _events.AddLast(evt);
+        }
+
+        /// <summary>
+        /// Inserts a skill before the first entry whose id is not positive, that is after earlier
+        /// skills and ahead of normal attacks: [5, 0, 0] plus skill 7 becomes [5, 7, 0, 0].
+        /// </summary>
+        public void EnqueueSkill(HeroBevInputData evt)
+        {
+            var node = _events.First;
+            while (node != null && node.Value.intData > 0) node = node.Next;
+            if (node == null)
+                _events.AddLast(evt);
+            else
+                _events.AddBefore(node, evt);
+        }
+
+        /// <summary>
+        /// Marks the head as the event being cast and returns it. An event prepared earlier that is
+        /// still queued loses the mark and waits for its turn again. The queue must not be empty.
+        /// </summary>
+        public HeroBevInputData PrepareHead()
+        {
+            _prepared = _events.First;
+            return _prepared.Value;
+        }
+
+        /// <summary>
+        /// Removes the prepared event, wherever it stands by now. Does nothing when no event is
+        /// prepared, so one cast can never consume two events.
+        /// </summary>
+        public void CompletePrepared()
+        {
+            if (_prepared != null) _Release(_prepared);
+        }
+
+        /// <summary>
+        /// Removes the head without it having been cast. The queue must not be empty.
+        /// </summary>
+        public void DropHead()
+        {
+            _Release(_events.First);
+        }
+
+        /// <summary>
+        /// Removes every event, including the prepared one.
+        /// </summary>
+        public void Clear()
+        {
+            while (!IsEmpty) DropHead();
+        }
+
+        /// <summary>
+        /// The only way out of the queue: unlinks the node, forgets it if it was the prepared one
+        /// and disposes its event.
+        /// </summary>
+        private void _Release(LinkedListNode<HeroBevInputData> node)
+        {
+            if (node == _prepared) _prepared = null;
+            _events.Remove(node);
+            node.Value.Dispose();
+        }
+    }
 
     public class HasCastSkillEvent : BevNodePrecondition<RemoteHeroBehavior>
     {
